Region labels on this scatter plot annotation always use font size 10, however small the region is drawn. On a small chart, or where a region covers a narrow range, the text is larger than its box and ends up cut off. Labels should shrink to fit their region, down to a readable minimum of 6, and disappear when even that does not fit. They should return to full size when there is room again. A region too small for a label, or with no usable box at all, must still draw its outline. Labels that already fit must look as they do today.

Each region owns one label, created in the constructor with a font size of 10 and never given another. On every invalidation the region converts its two text corners to render positions, puts the label at the first, and sets its height and width to the differences between them. The box therefore follows the axis scaling while the text inside it does not. That mismatch is the whole problem.

The regions differ a lot in rendered size, because each is bounded in data coordinates and the chart can be given any size. A label that sits comfortably in a large region has the same text height as one in a strip a few pixels tall. Since Width and Height are set explicitly, the label cannot grow past its box, so oversized text is clipped. A half-cut name is worse than none, because it clutters the plot without identifying anything.

A second weakness sits in the same lines. The label is sized before the outline is created, and Width and Height do not accept negative values. If the converted corners come out in the opposite order, for instance on a reversed axis, the assignment throws before the outline call is reached, and the region loses its border because of its label. Once I have to decide whether a label has room at all, a box with no positive size becomes one more case of no room.

I want the decision made per region, inside the nested class, since that is where the label and its corners live. The alternative is one common size for all labels, computed by the annotation before it walks the regions. It would look more uniform, but the smallest region would then dictate the size for every other one, and a single cramped strip could make all the names tiny or hide them. Independent fitting keeps the large regions fully readable.

A render transform that squeezes the label into its box is another option. It would distort the glyphs unless I scaled uniformly, and it gives no natural place for a readable lower limit. Changing the font size keeps the text properly rendered, and the limit is then simply a font size.

To fit text I need its natural size. Measuring the label itself is awkward: its explicit width and height from the previous layout constrain the result, and a collapsed element measures as zero, so I would have to undo both before each measurement. I prefer a separate TextBlock holding the same text at size 10, never added to the canvas, used only for measuring. It costs one small object per region and leaves the visible label untouched until its final values are known.

The measuring block has to use the same typeface as the label, or its numbers mean little. The label can inherit its font from the surroundings, and that may not be settled when the constructor runs, so I copy family, stretch, style and weight at layout time. I read the label's padding then as well and subtract it from the box, because the text only gets what the padding leaves.

The calculation starts from a scale of 1. If the natural width exceeds the available width, the scale drops to their ratio, and the same test on height can lower it further. Dividing only when the natural size is larger than a positive available size means the divisor can never be zero, even for a label that measures as nothing. The result is 10 times the scale, rounded down to a whole size. Rounding down leaves the text a little slack, and it stops the font changing by tiny fractions while the chart is being resized.

Take a label without padding whose text measures 12 wide and 16 high at size 10, in a box 30 wide and 12 high. Today the label gets that width and height and keeps font size 10, so text 16 high sits in 12 and loses part of itself. With the fitting, the width needs no change, the height gives a scale of 0.75, the product is 7.5, and the label is shown at size 7. With a box of 30 by 8 the scale is 0.5 and the size 5, which is below the minimum of 6, so the label is collapsed and only the border remains.

The same label in a box 40 wide and 20 high fits both ways, so the scale stays 1 and the size is exactly 10. Position, width and height are the same values as today, which is what keeps an uncrowded chart looking unchanged. Because the size is always derived from the natural size at 10 and never from the last size used, a label that was shrunk or hidden comes back fully as soon as its region grows. The visible branch therefore has to restore Visibility as well as the font size.

For reversed corners, say a height of minus 12, the available height is not positive and the fit reports zero, which is below the minimum. The label is collapsed and its Width and Height are not touched, so nothing throws and the outline is still created. I write the check as a negated "both greater than zero", so that a NaN position also lands in the no-room branch instead of slipping past a comparison. I do not try to flip the box for reversed axes; the task asks for the border to survive, not for labels to be supported there.

The layout gets its own error handling, in the log-and-continue manner the class uses. If measuring fails, the fit returns zero and the label is hidden; if placing fails, the error is logged and the region still goes on to its outline. That matters to the annotation's loop, which adds whatever each region returns straight to the geometry's figures, so a missing figure from one region is probably enough to spoil the whole drawing.

Some comments have to move with the behaviour. The one in the constructor says that invalidation only moves and resizes the label, which stops being true. The overview at the top and the remark above the loop both describe placing a label and should mention that it is fitted or hidden. No public signature changes: the constructor still takes a string and DoInvalidate still returns the figure. I treat a null string as empty for the measuring block, so the extra element adds no new demand on that argument.

A test should pin the decision more than the pixels, since text metrics depend on the installed fonts. It should check that a generous box leaves the font size at 10 with the label visible, that a box slightly too low gives a whole size from 6 to 9, and that a tiny box collapses the label while DoInvalidate still returns a figure. It should then enlarge the box on the same instance and expect size 10 and a visible label again, and finally swap the corners and expect an outline without a label. The minimum of 6 is a judgement on legibility, so it is worth a look on a real chart.

@@ -4,7 +4,8 @@
  * the fluent Class builder. It puts one shared Path and one Label per region on a canvas that
  * takes no mouse input, and assigns that canvas as the annotation's element. On each DoInvalidate
  * the annotation first sets its render offsets. It then has every region convert its corners
- * through GetPointRenderPosition, place its label and return an outline figure, and merges all
+ * through GetPointRenderPosition, fit its label into the region (or hide it when there is no
+ * room) and return an outline figure, and merges all
  * outlines into the single Path. Methods catch exceptions, log them at Error level and return a
  * default value instead of rethrowing.
  */
@@ -147,8 +148,8 @@
                 // A new geometry is built on every call, so outline positions from an earlier
                 // layout are discarded.
                 PathGeometry pathGeo = new PathGeometry();
-                // Each region positions its label as a side effect before returning its outline
-                // figure.
+                // Each region fits and positions its label, or hides it, as a side effect before
+                // returning its outline figure.
                 foreach (Class @class in _classes)
                     pathGeo.Figures.Add(@class.DoInvalidate(this));
 
@@ -265,12 +266,32 @@
             Point _textBottomRight;
             readonly Label _text;
 
+            /// <summary>
+            /// Font size of a label that has enough room; labels never grow beyond it.
+            /// </summary>
+            const double NormalFontSize = 10;
+            /// <summary>
+            /// Smallest font size still considered readable; a label that needs less is hidden.
+            /// </summary>
+            const double MinFontSize = 6;
+
+            /// <summary>
+            /// Holds the label's text at NormalFontSize for measuring only. It is never added to the
+            /// canvas, so the size set on the visible label does not affect the measurement.
+            /// </summary>
+            readonly TextBlock _probe;
+
             public Class(string text)
             {
                 _borderBounds = new List<Point>();
-                // The label is created once and reused; DoInvalidate only moves and resizes it.
+                _probe = new TextBlock();
+                _probe.Text = text ?? string.Empty;
+                _probe.FontSize = NormalFontSize;
+
+                // The label is created once and reused; DoInvalidate moves and resizes it, adapts
+                // its font size and shows or hides it.
                 _text = new Label();
-                _text.FontSize = 10;
+                _text.FontSize = NormalFontSize;
                 _text.Content = text;
                 _text.HorizontalAlignment = HorizontalAlignment.Center;
                 _text.VerticalAlignment = VerticalAlignment.Center;
@@ -356,12 +377,8 @@
                     Point textTopLeft = owner.GetPointRenderPosition(_textTopLeft);
                     Point textBottomRight = owner.GetPointRenderPosition(_textBottomRight);
 
-                    _text.SetValue(Canvas.LeftProperty, textTopLeft.X);
-                    _text.SetValue(Canvas.TopProperty, textTopLeft.Y);
-                    // Label size is the difference between the two converted corners, so it
-                    // follows the current axis scaling.
-                    _text.Height = textBottomRight.Y - textTopLeft.Y;
-                    _text.Width = textBottomRight.X - textTopLeft.X;
+                    // A region without room for its label still gets its outline.
+                    LayoutLabel(textTopLeft, textBottomRight);
 
                     return CreateOutline(owner);
                 }
@@ -371,6 +388,80 @@
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Places the label in the box between two rendered corners, using the largest whole font
+            /// size up to NormalFontSize that fits. Hides the label if that is below MinFontSize.
+            /// </summary>
+            void LayoutLabel(Point topLeft, Point bottomRight)
+            {
+                try
+                {
+                    // Box size is the difference between the two converted corners, so it follows
+                    // the current axis scaling.
+                    double width = bottomRight.X - topLeft.X;
+                    double height = bottomRight.Y - topLeft.Y;
+
+                    double fontSize = FitFontSize(width, height);
+                    if (fontSize < MinFontSize)
+                    {
+                        // Width and Height stay untouched here, since they reject the negative
+                        // sizes that reversed corners give.
+                        _text.Visibility = Visibility.Collapsed;
+                        return;
+                    }
+
+                    _text.FontSize = fontSize;
+                    _text.SetValue(Canvas.LeftProperty, topLeft.X);
+                    _text.SetValue(Canvas.TopProperty, topLeft.Y);
+                    _text.Height = height;
+                    _text.Width = width;
+                    _text.Visibility = Visibility.Visible;
+                }
+                catch (Exception err)
+                {
+                    Logger.Log(err, LogLevel.Error, err.Message);
+                }
+            }
+
+            /// <summary>
+            /// Returns the whole font size at which the text fits a box of the given size, at most
+            /// NormalFontSize. Returns 0 if the box has no usable area or measuring fails.
+            /// </summary>
+            double FitFontSize(double width, double height)
+            {
+                try
+                {
+                    Thickness padding = _text.Padding;
+                    double availableWidth = width - padding.Left - padding.Right;
+                    double availableHeight = height - padding.Top - padding.Bottom;
+                    // Negated so that NaN counts as no room too.
+                    if (!(availableWidth > 0 && availableHeight > 0))
+                        return 0;
+
+                    // The label may inherit its font, so it is copied on each layout.
+                    _probe.FontFamily = _text.FontFamily;
+                    _probe.FontStretch = _text.FontStretch;
+                    _probe.FontStyle = _text.FontStyle;
+                    _probe.FontWeight = _text.FontWeight;
+                    _probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    Size natural = _probe.DesiredSize;
+
+                    double scale = 1;
+                    if (natural.Width > availableWidth)
+                        scale = availableWidth / natural.Width;
+                    if (natural.Height > availableHeight)
+                        scale = Math.Min(scale, availableHeight / natural.Height);
+
+                    return Math.Floor(NormalFontSize * scale);
+                }
+                catch (Exception err)
+                {
+                    Logger.Log(err, LogLevel.Error, err.Message);
+                }
+
+                return 0;
             }
 
             PathFigure CreateOutline(EN501602010ScatterPlotAnnotation owner)
